RequestProgress and RequestMode each repeat their own name as literal text when announcing a change. A rename or typo would compile and quietly stop the bookmark list from updating. Both should announce under their real name without spelling it out, with unchanged behaviour for listeners.

Both setters do the same two things by hand: store the value in the backing field, then call OnPropertyChanged with the property's name as a string literal. The compiler sees no link between "RequestProgress" and the property it stands in. If someone renames the property, or copies the setter for a third one and forgets the text, the event goes out under a wrong name. Bindings would then probably ignore it, and nothing would fail visibly. BookmarkManager sets both values while a clip request runs, so these two properties are the ones where a lost notification would matter.

I fold the two steps into one private generic helper, _SetAndNotify, which takes the field by reference and lets CallerMemberName fill in the name. Using nameof in the existing calls would also catch a rename, but a copied setter could still name the wrong property, and the store-then-notify pair would stay duplicated. The attribute needs the System.Runtime.CompilerServices namespace. OnPropertyChanged is private and its body lives on in the helper, so no outside caller depends on it.

Setting RequestProgress to 40 today stores 40 and raises PropertyChanged with the name "RequestProgress". With the helper, the compiler passes that same name because the call stands inside that property's setter, so listeners get the same event. Setting RequestMode to "Building" likewise still gives "RequestMode". The field is assigned before the event is raised, so a handler that reads the property back sees the new value, as now.

It is tempting to skip the event when the value is equal, as helpers of this shape often do. I leave that out: today, setting 40 twice raises two events, and a listener may rely on the second. A test should subscribe to PropertyChanged, set each property, and check the name and the value read inside the handler. It should also check that repeating a value raises the event again. The helper's one trap is that a call from an ordinary method would announce that method's name, so its comment says it belongs in setters.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Windows.Media;
 
@@ -112,11 +113,7 @@
         public int RequestProgress
         {
             get { return _request_progress; }
-            set
-            {
-                _request_progress = value;
-                OnPropertyChanged("RequestProgress");
-            }
+            set { _SetAndNotify(ref _request_progress, value); }
         }
 
         /// <summary>
@@ -125,11 +122,7 @@
         public string RequestMode
         {
             get { return _request_mode; }
-            set
-            {
-                _request_mode = value;
-                OnPropertyChanged("RequestMode");
-            }
+            set { _SetAndNotify(ref _request_mode, value); }
         }
 
         public string DisplayCameraname
@@ -232,8 +225,12 @@
 
         #region Private Methods
 
-        private void OnPropertyChanged(string name)
-        {
+        /// <summary>
+        /// For property setters only: the name announced is that of the calling property. Equal values are announced too.
+        /// </summary>
+        private void _SetAndNotify<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
